The certificate list loses the user's place whenever it is refilled. Deleting or importing a certificate puts the rows back in store order, even if the user had sorted by a column, and the selection is dropped, which is awkward when the next click may be Delete again. Switching tabs does the same. The list should keep the chosen sort order across refreshes and tab switches. It should keep the selected certificate too, or move to a neighbour if that one is gone, and remember the selection for each tab. A freshly imported certificate should end up selected when the list shows it.

Every refresh of this dialog goes through setTabPage, as the header comment says. That method takes the shared grid off its page, clears the rows, puts the grid on the selected page, works out the store and filter, and calls fillGrid. Nothing in it reads what the user had done to the grid before the rows are cleared, and nothing follows fillGrid. So a refresh starts the list from scratch each time.

Two things go missing. The first is row order: a column sort on an unbound grid is an arrangement of the rows that are there at the time, and rows added afterwards go to the end in the order they arrive. The second is the selection, which belongs to the rows and goes with them. After a refill, whatever the grid selects on its own, probably the first row, has nothing to do with what the user was looking at.

Delete is where this matters most. btnDelete_Click calls RemoveCert with the hash of the selected row and then setTabPage. If someone is clearing out old certificates, the highlight leaves the part of the list they are working in after each removal, and a second press of the button applies to some other certificate. Import has a milder form of the same problem: the new certificate is installed and the list refreshed, but nothing points to the new row.

Because the refresh has a single entry point, that is where I want to handle it. Saving and restoring around each call to setTabPage would repeat the same steps in every handler, and a later caller could forget them. Inside setTabPage, the state can be read just before the grid is detached and put back just after fillGrid returns, and the tab switch gets the same treatment without any code of its own.

The alternative would be to stop rebuilding: remove only the deleted row, append only the imported one. That keeps the grid's state for free, but the list could then disagree with the store, for example if a removal does not actually take place. Reading the store again is the safer habit here, so I keep it and restore the view on top of it.

For the sort, I read SortedColumn and SortOrder before anything is cleared and call Sort with the same column and direction once the rows are back. If no column was sorted, the rows stay in the order fillGrid adds them, so a user who never touches a header sees the same order as today. The grid is one control shared by all the tabs, so the sort carries over from one tab to the next. I think that is right, since the columns are the same everywhere. Sort takes a ListSortDirection, which is why System.ComponentModel has to be imported.

For the selection, a row index is not good enough: it points at a different certificate as soon as a row above it goes away or the order changes. The hash in the row is the key that Delete and View already depend on, so I remember hashes. One hash covers a plain refresh, but after a delete that hash no longer matches anything. I therefore remember up to three: the selected row, the one below it and the one above it, in that order, and select the first that still has a row.

That order also answers the case where the certificate survives the delete, perhaps because the user declines a system prompt; what RemoveCert does then would have to be checked. The selected hash is tried first, so a certificate that is still in the store stays selected and the highlight does not slide to a neighbour. If the handler itself picked the neighbour, it would have to know whether the removal succeeded.

Take a store that yields issuers Delta, Alpha, Gamma, Beta with hashes D1, A1, C1, B1. Sorted ascending by issuer, the grid shows A1, B1, D1, C1. The user selects B1 and deletes it. With the present lines the refill gives D1, A1, C1, which is store order, and the selection on B1 is simply lost. With the new lines the remembered hashes are B1, D1, A1; the refill is sorted again to A1, D1, C1, B1 finds no row, and D1, the row that was just below, becomes selected.

At the edges of the list the neighbours need bounds. If the user deletes C1, the last of the four at index 3, index 4 is outside the grid and is skipped, so the remembered hashes are C1 and D1 and the selection lands on D1. Deleting the only row leaves one remembered hash that matches nothing, and the empty grid stays as it is. If nothing is selected, an empty list is stored and the grid keeps its own default.

Remembering per tab only needs a dictionary keyed by the page name. The timing is what needs care: during a tab switch mCurrentTab still holds the page being left until setTabPage assigns the new one. Reading the selection at the very top files it under the old page, and restoring after fillGrid looks it up under the new one. The constructor also calls setTabPage, so the dictionary has to exist by then. A field initializer guarantees that, and this first call stores an empty list because the grid has no rows yet.

After an import I call selectRow with the certificate's own hash once setTabPage returns. By then the previous selection is already back, so if the active tab's filter leaves the new certificate out, selectRow finds no row and the user stays where they were. The failure paths do not reach this point, because the call sits next to imported being set to true. The row hash and the hash from GetCertHashString should have the same form, since the grid is keyed on the certificate's hash string.

Selecting a row takes two steps. Setting CurrentCell scrolls the row into view and moves the keyboard position, which setting Selected alone does not do. Setting Selected afterwards covers the case where that cell is already current without its row being highlighted. I use the name cell because the grid refuses a hidden cell as current, and I assume the name column is always shown. Restoring the selection has to come after the sort, so that the scrolling aims at the row's final position.

A test should sort by issuer in both directions, delete a middle row, and check the order and that the row below is selected; then do the same with the last row and the only row. It should switch to another tab and back and find the same hash selected, import a certificate and find its row selected, and check that a grid that was never sorted keeps store order after a refresh. The header comment and the comment above the refresh in btnDelete_Click describe the old outcome only in part, so both need to mention the restored view.

@@ -2,12 +2,15 @@
  * Lists and manages the current user's certificates across six tabs, reusing one DataGridView that
  * setTabPage moves onto whichever tab is selected. mCurrentTab carries the shared state: the
  * active page, its store and its key-usage filter. Every refresh goes through setTabPage, which
- * maps the page name to a store and filter and then refills the grid. Each row keeps the
- * certificate's hash string, which Delete and View pass back to CertificateManagement to find the
- * certificate in the store. Import loads a .pfx with a password for the personal store or a .cer
- * elsewhere, checks its key usage, installs it and refreshes.
+ * maps the page name to a store and filter, refills the grid and then puts back the user's sort
+ * order and the selection last seen on that page. Each row keeps the certificate's hash string,
+ * which Delete and View pass back to CertificateManagement to find the certificate in the store.
+ * Import loads a .pfx with a password for the personal store or a .cer elsewhere, checks its key
+ * usage, installs it, refreshes and selects the new row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -28,6 +31,9 @@
 
 		// Current page type 
 		private CurrentTab mCurrentTab;
+
+		// Certificate hashes to select again on each tab page, by page name, best choice first
+		private Dictionary<string, List<string>> mSelectedHashes = new Dictionary<string, List<string>>();
 	
 		private LocalizedString mLoc;
 
@@ -156,6 +162,14 @@
 		/// </summary>
 		private void setTabPage()
 		{
+			// Refilling the grid loses the selection and the sort order, so both are read first.
+			// mCurrentTab still holds the page being left here, which is the page the selection
+			// belongs to.
+			rememberSelection();
+
+			DataGridViewColumn sortedColumn = dataGridView.SortedColumn;
+			SortOrder sortOrder = dataGridView.SortOrder;
+
 			// The single grid is detached from the page it sits on and its rows are cleared, so a
 			// tab switch never shows or appends to the previous store's certificates.
 			mCurrentTab.TabPage.Controls.Remove(dataGridView);
@@ -210,6 +224,10 @@
 
 			//fill the grid with the certificates
 			fillGrid();
+
+			// The selection comes last, so that the grid scrolls to the row's final position.
+			restoreSortOrder(sortedColumn, sortOrder);
+			restoreSelection();
 		}
 
 		/// <summary>
@@ -227,7 +245,8 @@
 					CertificateManagement.RemoveCert(Convert.ToString(row.Cells["hash"].Value), mCurrentTab.StoreName, StoreLocation.CurrentUser);
 				}
 			}
-			// Rebuilds the grid from the store so the removed certificate disappears.
+			// Rebuilds the grid from the store so the removed certificate disappears; the selection
+			// moves to the row below it, or to the row above if it was the last one.
 			setTabPage();
 		}	
 
@@ -315,6 +334,10 @@
 
 								setTabPage();
 
+								// Selects the new certificate. If the tab's filter leaves it out, it
+								// has no row and the selection restored by setTabPage stays.
+								selectRow(crt.GetCertHashString());
+
 								imported = true;
 
 								// Stops after the first key-usage extension that passes, so the
@@ -385,6 +408,81 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Stores the hash of the selected row and of its neighbours for the current tab page.
+		/// </summary>
+		private void rememberSelection()
+		{
+			List<string> hashes = new List<string>();
+
+			if (dataGridView.SelectedRows.Count > 0)
+			{
+				int selected = dataGridView.SelectedRows[0].Index;
+
+				// The neighbours stand in when the selected certificate is gone after the refresh:
+				// first the row below, then the row above.
+				foreach (int index in new int[] { selected, selected + 1, selected - 1 })
+				{
+					if (index >= 0 && index < dataGridView.Rows.Count)
+					{
+						hashes.Add(Convert.ToString(dataGridView.Rows[index].Cells["hash"].Value));
+					}
+				}
+			}
+
+			mSelectedHashes[mCurrentTab.TabPage.Name] = hashes;
+		}
+
+		/// <summary>
+		/// Selects the first remembered certificate of the current tab page that is still listed.
+		/// </summary>
+		private void restoreSelection()
+		{
+			List<string> hashes;
+
+			// A page that has not been left or refreshed yet has nothing to restore.
+			if (!mSelectedHashes.TryGetValue(mCurrentTab.TabPage.Name, out hashes)) return;
+
+			foreach (string certHash in hashes)
+			{
+				if (selectRow(certHash)) return;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the refilled grid the way it was sorted before; an unsorted grid keeps store order.
+		/// </summary>
+		/// <param name="sortedColumn"></param>
+		/// <param name="sortOrder"></param>
+		private void restoreSortOrder(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+		{
+			if (sortedColumn == null || sortOrder == SortOrder.None) return;
+
+			dataGridView.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Selects the row of the given certificate and scrolls to it.
+		/// </summary>
+		/// <param name="certHash"></param>
+		/// <returns>false if the grid has no such row</returns>
+		private bool selectRow(string certHash)
+		{
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				if (Convert.ToString(row.Cells["hash"].Value) == certHash)
+				{
+					// Setting the current cell scrolls the row into view. The name cell is used
+					// because a cell of a hidden column cannot become the current one.
+					dataGridView.CurrentCell = row.Cells["name"];
+					row.Selected = true;
+
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
